The insert lists show their first real item as already chosen, so picking it does nothing until another item has been picked, and the same item cannot be inserted twice running. Let a page set an optional PromptText on any of these lists. The prompt heads the list, inserts nothing and opens nothing. After every pick the list goes back to it, and postbacks render it selected and submit an empty value for it. With a prompt set, the caret should stay right after the inserted text, so successive picks land together. Lists without a prompt must behave exactly as today.

The list acts entirely through the browser's change event. AddOnChange puts an onchange attribute on the select element, and for the plain list that attribute calls insertAtCaret with the text area's id and this.value. Nothing else triggers an insertion, so whatever keeps the change event from firing also keeps the user from inserting.

Two ordinary situations keep it from firing. A freshly rendered drop-down normally shows its first option as the current one, so choosing that option is no change. And once an item has been picked it stays current, so picking it again is no change either. In both cases the user has to move to some other item first, and moving there inserts that other item into the text.

Take a list whose first item has the value [@keywords] and whose second has [@description]. Today, opening the list and choosing the first entry leaves the text area untouched. Choosing the second inserts [@description], and choosing the second once more does nothing. With a prompt in front, both real items sit below the current entry, so every choice is a change, provided the list goes back to the prompt afterwards.

Successive picks expose a second weakness, in the selectionStart path of the script. It rebuilds myField.value from the part before the selection, the new text and the part after it, and then stops. Assigning a new value to a text area generally sends the caret to the end. So with the text <h1></h1> and the caret at 4, inserting [@keywords] gives <h1>[@keywords]</h1>, but the caret is then at 20, and a following [@description] lands after the closing tag.

With the caret kept, the same first pick computes startPos plus the length of the inserted text, 4 plus 11, and puts the caret at 15. The second pick then gives <h1>[@keywords][@description]</h1>. This belongs to the same need: a list that goes back to its prompt invites several picks in a row, and they are of little use if only the first one lands where the author is working.

I don't want to alter what existing pages get, though. Keeping the caret also means focusing the text area, which a page may not expect. So insertAtCaret takes a third parameter, keepCaret, and AddOnChange passes it only when a prompt is set. A call with two arguments leaves it undefined and follows the present path. Without a prompt the onchange text is character for character what it is now.

The obvious way to add a prompt is to put a real ListItem at index 0 of Items. I decide against it. Items inserted during PreRender are tracked in view state, so they come back on the next postback and would need a check against duplicates, and every server-side index would shift by one. The URL list that derives from InsertDropDownList probably fills its items in its own way and time, which makes a stored entry more fragile still. Writing the option in RenderContents, ahead of what the base class writes, leaves the collection alone.

That choice brings one obligation. ASP.NET's event validation accepts only values that were registered for the control while rendering, and the base class does that for its own items. The prompt is not an item, so its empty value has to be registered with RegisterForEventValidation under the same UniqueID. Otherwise a page with validation switched on would reject an ordinary postback with the list resting on its prompt.

Selection needs care as well. DropDownList can mark its first item as selected merely because server code reads SelectedIndex, and a posted choice is restored too. If such an item were rendered as selected after the prompt, the browser would show it and the original problem would be back. Calling ClearSelection just before writing the options settles this. View state has already been saved by then, so the call affects only the markup.

For ignoring the prompt and going back to it, I could have each AddOnChange build its own condition. But AddOnChange is virtual, and every override would have to remember it. Wrapping the finished attribute in OnPreRender, straight after AddOnChange has run, covers the plain list, the tag list with its popup function, and any other override that sets onchange there. A derived class that replaces the attribute after the base OnPreRender returns would escape the wrapper, so the URL list still has to be checked for that before a page gives it a prompt.

For a text area called body, the attribute today is insertAtCaret('body',this.value). With a prompt it becomes if(this.selectedIndex>0){try{insertAtCaret('body',this.value,true)}finally{this.selectedIndex=0;}}. The comparison is strict because the prompt is always option 0, so moving to it calls nothing. The finally matters because a handler may return early or throw, and the list should still go back; setting selectedIndex from script raises no change event, so there is no loop.

Some limits come with the option. The list no longer remembers the last pick, and a postback submits the empty value, so server code that reads the selected value, or uses AutoPostBack to react to it, should leave the prompt unset. SelectedIndexChanged may also fire on a postback, because the empty value matches no item. In browsers that raise change for each arrow key on a closed list, keyboard users have to open the list to get past the first item. All of this applies only to pages that opt in.

PromptText lives in ViewState and falls back to an empty string, just as TextAreaID does, so setting it to null is the same as having no prompt. The text goes through WriteEncodedText, since it is a caption and not markup. The caret sum assumes the inserted value has the same length inside the text area, which holds for single-line placeholders; a value with carriage returns could put the caret slightly too far. The older document.selection path needs nothing new, as it already focuses the field and writes through the range.

Tests should pin down the rendered markup first: with no prompt, the same options and the same onchange as today; with one, an extra first option with an empty value, encoded text and the only selected attribute, also after SelectedIndex has been read. A postback with the empty value should pass event validation, and a second render should still show a single prompt. In a browser, picking the first item twice should insert it twice side by side, and choosing the prompt should leave the text alone. For the tag list, no popup should open for the prompt.

@@ -5,6 +5,10 @@
  * InsertTagDropDownListA overrides AddOnChange to open a tag page in a popup instead.
  * InsertConfigDropDownListA only fills items with placeholder values and keeps the base insert
  * behaviour.
+ * Any of these lists can be given a PromptText. The prompt is rendered ahead of the items, picking
+ * it does nothing, and the list returns to it after each pick, so that every item, including the
+ * first one and the one picked last, can be picked again. Without a PromptText only the items are
+ * rendered and the list stays on the picked one.
  */
 using System;
 using System.Text;
@@ -23,10 +27,13 @@
         /// The insert function tries the older document.selection range first, then uses
         /// selectionStart and selectionEnd to replace the selected span, and otherwise appends the
         /// value to the end of the field.
+        /// With keepCaret the selectionStart branch also focuses the field and puts the caret right
+        /// after the inserted text, so that the next insert follows it. Calls that leave keepCaret
+        /// out only change the text.
         /// </summary>
         string script = @"
 <script>  
-  function insertAtCaret(id, myValue) {    
+  function insertAtCaret(id, myValue, keepCaret) {    
 
       var myField = document.getElementById(id);
       if (document.selection) {
@@ -40,6 +47,11 @@
             myField.value = myField.value.substring(0, startPos)
                           + myValue 
                           + myField.value.substring(endPos, myField.value.length);
+            if (keepCaret) {
+                  var caretPos = startPos + myValue.length;
+                  myField.focus();
+                  myField.setSelectionRange(caretPos, caretPos);
+            }
       } else {
             myField.value += myValue;
       }
@@ -54,12 +66,17 @@
                 this.Page.ClientScript.RegisterClientScriptBlock(typeof(InsertDropDownList), "insertAtCaret", script);
             }
             AddOnChange();
+            // Done after the virtual call, so handlers set by overrides are covered as well.
+            ReturnToPromptAfterPick();
         }
         protected virtual void AddOnChange()
         {
             // The item value itself is inserted, so values must be the literal text wanted in the
             // textarea.
-            this.Attributes.Add("onchange", "insertAtCaret('" + this.TextAreaID + "',this.value)");
+            // A list with a prompt is meant for several picks in a row, so it keeps the caret behind
+            // the inserted text.
+            string keepCaret = this.HasPrompt ? ",true" : "";
+            this.Attributes.Add("onchange", "insertAtCaret('" + this.TextAreaID + "',this.value" + keepCaret + ")");
         }
         public string TextAreaID
         {
@@ -76,6 +93,72 @@
             {
                 this.ViewState["TextAreaID"] = value;
             }
+        }
+        /// <summary>
+        /// Caption of an entry shown ahead of the items that stands for no choice. When it is set,
+        /// the list always renders with this entry selected and returns to it after each pick, so
+        /// the server gets an empty value for the list on postback. Empty by default, which renders
+        /// the items alone.
+        /// </summary>
+        public string PromptText
+        {
+            get
+            {
+                object saved = this.ViewState["PromptText"];
+                if (saved != null)
+                {
+                    return (string)saved;
+                }
+                return "";
+            }
+            set
+            {
+                this.ViewState["PromptText"] = value;
+            }
+        }
+        private bool HasPrompt
+        {
+            get
+            {
+                return this.PromptText.Length > 0;
+            }
+        }
+        /// <summary>
+        /// Wraps the onchange handler so that it runs for real items only and the list goes back to
+        /// the prompt afterwards, even if the handler returns early or fails.
+        /// </summary>
+        private void ReturnToPromptAfterPick()
+        {
+            string handler = this.Attributes["onchange"];
+            if (!this.HasPrompt || string.IsNullOrEmpty(handler))
+            {
+                return;
+            }
+            // The prompt is always rendered first, so index 0 is the prompt.
+            this.Attributes["onchange"] = "if(this.selectedIndex>0){try{" + handler +
+                "}finally{this.selectedIndex=0;}}";
+        }
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            if (this.HasPrompt)
+            {
+                // The prompt is written here and not added to Items, so that it does not end up in
+                // the view state and does not shift the item indexes.
+                if (this.Page != null)
+                {
+                    // The base class registers only its own items for event validation.
+                    this.Page.ClientScript.RegisterForEventValidation(this.UniqueID, "");
+                }
+                // An item still marked as selected would hide the prompt.
+                this.ClearSelection();
+                writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
+                writer.AddAttribute(HtmlTextWriterAttribute.Value, "");
+                writer.RenderBeginTag(HtmlTextWriterTag.Option);
+                writer.WriteEncodedText(this.PromptText);
+                writer.RenderEndTag();
+                writer.WriteLine();
+            }
+            base.RenderContents(writer);
         }
     }
     public class InsertTagDropDownListA : InsertDropDownList
@@ -127,7 +210,9 @@
         {
             base.OnPreRender(e);
             // Keyed by ClientID, so each list gets its own onchange function. The base OnPreRender
-            // still registers insertAtCaret and calls this class's AddOnChange.
+            // still registers insertAtCaret and calls this class's AddOnChange. With a PromptText it
+            // also wraps that handler, so the prompt opens no popup and the same tag can be picked
+            // twice in a row.
             this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), this.ClientID, TagScript());
         }
 
